The AI car can only loop its waypoint path: after the last waypoint it always wraps back to the first. Scenes that want a car to drive a route once, such as parking at a finish point or leaving a lane, cannot do that. A car that stops on its own is also at risk, because the standstill check would teleport it back to the spawn pose after ten seconds. I'd like a per-car option to run the path once and then hold on the brakes at the last waypoint. Other code should be able to see that the car has finished and send it round again. Looping stays the default.

Today the AI route ends in one place only. In GetSteer the car steps to the next waypoint once it is within one unit of the current one. When the index reaches path.Count, it is set back to 0. There is no other outcome. Every car with AI control circles its pathGroup forever, and a level that wants a car to arrive somewhere and stay has no way to express that.

You cannot get the same effect by clearing IsRunnable at the right moment from outside. Nothing outside the class knows when the last waypoint was reached, because curentObj is private. Clearing IsRunnable also only stops Update from calling GetSteer and RunJeep. The wheels keep whatever torque they last had. Car2Acc shows what a proper stop takes: it clears IsRunnable and also sets both rear brakeTorque values to 100 and both rear motorTorque values to 0. A route end needs that hold too, and it has to come from the car itself.

There is a second trap. AccidentCheck wakes every ResetTime seconds, which is 10. If the car is not user-driven and its position equals MyLastPosition, it calls ResetMe. ResetMe teleports the car to the fixed spawn pose and sets curentObj to 0. A car that stops at its destination on purpose would look exactly like a stuck car. Ten seconds later it would jump back to the start and drive the route again. So the standstill reset has to ignore a car that has finished its route.

I'll add a public LoopPath bool that defaults to true, so every existing scene and prefab keeps looping. When it is false and the index passes the end, GetSteer leaves curentObj on the last waypoint instead of wrapping. It then marks the route finished through a RouteFinished property that other code can read but only the car can set. I'm making it a property rather than another public field. A public field would appear in the inspector and could be set by mistake, and then the car would brake where it stands. Unity does not serialize the property, which suits a state that should start false on every run. Start also sets it to false, in the same way Start already clears IsDriveUser, AheadPlayer and IsBreak.

The Update branch for the AI needs to respect the flag. While the route is not finished, it still sets topSpeed 55, maxTroque 50 and decellarationSpeed 60 and calls GetSteer, just as now. So the existing comment about GetSteer overwriting topSpeed stays true. After that, it calls a new HoldAtRouteEnd instead of RunJeep if the route is finished, and RunJeep otherwise. The check comes after GetSteer on purpose: on the frame the car reaches the last waypoint it should start braking at once rather than give one more frame of motor torque. On later frames GetSteer is skipped entirely. That matters because calling it again would recompute the steer toward the final waypoint, whose distance would grow as the car drifts while stopping. The index bump would then no longer fire and nothing would change, but skipping it is simpler and cheaper.

HoldAtRouteEnd still updates speed from the rigidbody velocity, so anything reading the public speed field sees the car slowing down. It zeroes both rear motorTorque values and straightens the front wheels. It applies a new public FinishBrakeTorque to all four wheels, with a default of 100, the same hold Car2Acc uses on the rear wheels. I brake the front wheels as well because a parked car should not roll on a slope. Nothing else in the class ever writes FrontLeftWheel.brakeTorque or FrontRightWheel.brakeTorque, so whatever ends the hold must set those back to zero. The rear brakes need no release: RunJeep already writes brakeTorque 0 on both rear wheels whenever speed is at or below topSpeed.

That release lives in a small ReleaseRouteEnd, which clears RouteFinished and the front brake torque. Two things use it. The first is a public RestartRoute that sets curentObj back to 0 and releases the hold, so a level script can send a parked car round again from where it stands without a teleport. The second is ResetMe, which now releases the route end as well as setting curentObj to 0. A teleported car must not arrive with its front wheels locked and its route marked finished. ResetMe's own comment, that the path restarts at the first waypoint, stays accurate.

AccidentCheck changes from "not user-driven" to "not user-driven and route not finished". MyLastPosition is still updated on every pass. Once a finished car is restarted, the next check compares against a recent position, not a stale one. This means a car that is truly stuck at its final waypoint is never reset. I think that is the right trade: it has done its job, and RestartRoute is there if a script wants more.

Here are two examples, on a path of three waypoints with the car inside one unit of index 2. At present curentObj becomes 3, which is at least path.Count, so it goes back to 0. topSpeed is set to 7 for that frame, RunJeep drives on toward index 0, and the loop continues. With LoopPath left true the result is the same. With LoopPath false, curentObj is set to 2 and RouteFinished becomes true. The topSpeed assignment to 7 still runs, though nothing uses it. Update then calls HoldAtRouteEnd: motor torque is 0 and all four wheels get brake torque 100. Ten seconds after the car comes to rest, AccidentCheck sees the same position but skips ResetMe, so the car stays put.

There are some edge cases. A one-waypoint path with LoopPath false finishes as soon as the car gets within one unit of that point, which is a sensible "drive here and stop". An empty path already fails in GetSteer on the path index, and the finish logic does not change that, so I leave it alone. If a user takes over through IsDriveUser, the AI branch is skipped altogether. DriveByUser never touches the front brakes, though, so a car handed over while parked would keep its front wheels held. Scripts that hand over a finished car should call RestartRoute first. I'll say so in the field's summary rather than reach into DriveByUser, which belongs to user driving. Car2Acc clearing IsRunnable still freezes the whole AI branch whether or not the route is finished, as before.

I also considered a countdown or a way to choose the final waypoint, but the last child of pathGroup is already the natural end. I also considered having ResetMe refuse to act on finished cars. That would mix two ideas: ResetMe is an explicit "put the car back", and only the automatic standstill check should hold back for finished routes.

The header comment says the car follows waypoints in the same way as Car1, with the AI cap at 7 or 13 km/h. I'll add a sentence saying the path loops by default and can instead end at the last waypoint, so the summary stays honest.

A test should keep the current traffic checks as they are, including the front steer angle of 35.36 toward a waypoint, since the default loops. New cases should set LoopPath false on a short path and place the car within one unit of the last waypoint. After one update they should assert that RouteFinished is true, that rear motorTorque is 0, and that all four brakeTorque values equal FinishBrakeTorque. RestartRoute should clear the flag and zero the front brakes. With LoopPath true, the same setup must leave RouteFinished false and keep driving.

@@ -3,7 +3,8 @@
  * pathGroup, the AI speed cap is 7 or 13 km/h, and user mode reads UserSteer, the flags and the
  * arrow keys. It also uses the same timed start, standstill reset, collision sounds, level-7
  * damage and wall effect. Unlike Car1, it does not toggle skid components, and it has its own
- * reset pose and blast prefab.
+ * reset pose and blast prefab. By default the AI loops the path; with LoopPath cleared it drives
+ * the path once and holds on the brakes at the last waypoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,21 @@
     public bool AheadPlayer = false;
     public float UserSteer;
 
+    /// <summary>
+    /// When true the AI wraps to the first waypoint after the last one. When false it stops at the
+    /// last waypoint and holds there until RestartRoute or ResetMe. Call RestartRoute before
+    /// handing a finished car to the user, so the front wheels are released.
+    /// </summary>
+    public bool LoopPath = true;
+    /// <summary>
+    /// Brake torque on all four wheels while the car holds at the end of a finished route.
+    /// </summary>
+    public float FinishBrakeTorque = 100.0f;
+    /// <summary>
+    /// True once a non-looping path has reached its last waypoint.
+    /// </summary>
+    public bool RouteFinished { get; private set; }
+
     //Accident Check
     Vector3 MyLastPosition;
     private float ResetTime = 10.0f;
@@ -71,6 +87,7 @@
         IsDriveUser = false;
         AheadPlayer = false;
         IsBreak = false;
+        RouteFinished = false;
 
         MyLastPosition = transform.position;
         StartCoroutine("AccidentCheck");
@@ -95,14 +112,23 @@
         {
             if (IsRunnable)
             {
-                // GetSteer overwrites topSpeed right after this, so the AI cap is 13, or 7 near a
-                // waypoint.
-                topSpeed = 55;
-                maxTroque = 50;
-                decellarationSpeed = 60;
-
-                GetSteer();
-                RunJeep();
+                if (!RouteFinished)
+                {
+                    // GetSteer overwrites topSpeed right after this, so the AI cap is 13, or 7 near a
+                    // waypoint.
+                    topSpeed = 55;
+                    maxTroque = 50;
+                    decellarationSpeed = 60;
+
+                    GetSteer();
+                }
+
+                // Once the last waypoint of a non-looping path is reached, the car holds on the
+                // brakes instead of driving on.
+                if (RouteFinished)
+                    HoldAtRouteEnd();
+                else
+                    RunJeep();
             }
         }
         else if (IsDriveUser)
@@ -158,12 +184,23 @@
         FrontLeftWheel.steerAngle = newSteer;
         FrontRightWheel.steerAngle = newSteer;
 
-        // Within one unit the car targets the next waypoint and wraps to index 0 after the last.
+        // Within one unit the car targets the next waypoint. After the last one it wraps to index 0
+        // when LoopPath is set, and otherwise it stays on the last waypoint and finishes the route.
         if (relativeVector.magnitude <= 1)
             curentObj++;
 
         if (curentObj >= path.Count)
-            curentObj = 0;
+        {
+            if (LoopPath)
+            {
+                curentObj = 0;
+            }
+            else
+            {
+                curentObj = path.Count - 1;
+                RouteFinished = true;
+            }
+        }
 
         if (relativeVector.magnitude <= 1)
             topSpeed = 7f;
@@ -194,6 +231,42 @@
         }
 
     }
+    /// <summary>
+    /// Sends the AI back to the first waypoint from where the car stands and releases the hold at
+    /// the end of a finished route.
+    /// </summary>
+    public void RestartRoute()
+    {
+        curentObj = 0;
+        ReleaseRouteEnd();
+    }
+
+    void HoldAtRouteEnd()
+    {
+        speed = GetComponent<Rigidbody>().velocity.magnitude * 3.6f; // calculating the speed of our car and converting it from m/s to k/m/h
+
+        FrontLeftWheel.steerAngle = 0;
+        FrontRightWheel.steerAngle = 0;
+
+        RearLeftWheel.motorTorque = 0;
+        RearRightWheel.motorTorque = 0;
+
+        // All four wheels hold, so a parked car does not roll away on a slope.
+        RearLeftWheel.brakeTorque = FinishBrakeTorque;
+        RearRightWheel.brakeTorque = FinishBrakeTorque;
+        FrontLeftWheel.brakeTorque = FinishBrakeTorque;
+        FrontRightWheel.brakeTorque = FinishBrakeTorque;
+    }
+
+    void ReleaseRouteEnd()
+    {
+        // Only the hold sets front brake torque, so it is released here. RunJeep clears the rear.
+        RouteFinished = false;
+
+        FrontLeftWheel.brakeTorque = 0f;
+        FrontRightWheel.brakeTorque = 0f;
+    }
+
     void DriveByUser()
     {
 
@@ -279,6 +352,7 @@
             transform.rotation = Quaternion.Euler(0, 215.7f, 0);
 
             curentObj = 0;
+            ReleaseRouteEnd();
             IsDriveUser = false;
             IsRunnable = true;
         }
@@ -288,9 +362,10 @@
     {
         while (true)
         {
-            // Every ResetTime seconds, an unchanged position with AI control resets the car.
+            // Every ResetTime seconds, an unchanged position with AI control resets the car. A car
+            // holding at the end of a finished route is standing still on purpose and is left alone.
             yield return new WaitForSeconds(ResetTime);
-            if (!IsDriveUser)
+            if (!IsDriveUser && !RouteFinished)
                 if (MyLastPosition == transform.position)
                 {
                     ResetMe();
